Fights and long command runs slow down as the game's printed output grows. Every run of commands copies everything printed since the session began just to return its newest part, and the fight loop pays that cost on every round while ignoring the result. Both should cost only what they actually print.

Run notes the builder length, executes the commands, then calls output.ToString().Substring(start). That materialises the entire captured console text as one string and then copies the tail again. The captured text only grows. The spawner logs, the game logs, and InLevel alone already runs five commands including "wait 8", so each later Run pays for the whole history. Fight makes this worse. Every two simulated seconds it calls Run("tap btn_rocket", "wait 2"), and often Run("tap toBuyRocket", "tap OnCancelAddRocket") as well, and throws both returned strings away. With s.Fight(200) that is up to a hundred rounds, each copying an ever longer string. The cost is quadratic in the output for no use.

For Run itself, the StringWriter already exposes its StringBuilder. StringBuilder.ToString(start, length) copies only the slice printed by these commands, so the full string is never built. I take the builder once into a local so the start and end lengths come from the same object. The returned text is identical to today's. Say 30 000 characters were printed before a Run whose commands print 120. Today that Run allocates a 30 120-character string plus a 120-character substring. With the change it allocates just the 120 characters. Output still builds the full string, which is right, because callers want all of it.

For Fight, going through Run at all is wasted work, because nothing reads what it returns. Calling Host.Execute directly for the four commands, in the same order, drives the game exactly as before and skips the string slicing entirely. Everything the game prints still lands in output, so Output and assertions such as Assert.Contains("Spawning", s.Output) see the same text. The Show checks and the until predicate stay untouched, so the loop exits and counts purchases as it does now.

A test can pin that Run returns only what its own commands print, and that it returns an empty string when they print nothing. That case hits the start == Length boundary, where ToString(start, 0) yields "" just as Substring(start) did.

@@ -45,9 +45,11 @@
     // Runs the commands and gives what they printed.
     public string Run(params string[] commands)
     {
-        int start = output.GetStringBuilder().Length;
+        // Only the part these commands printed is copied, not the whole session's output.
+        var printed = output.GetStringBuilder();
+        int start = printed.Length;
         foreach (string command in commands) Host.Execute(command);
-        return output.ToString().Substring(start);
+        return printed.ToString(start, printed.Length - start);
     }
 
     public string Show(string name) { return GameHost.Show(name); }
@@ -60,9 +62,12 @@
         until = until ?? (() => Show("txtEnemyCount") == "txtEnemyCount: active \"0\"");
         for (float t = 0; t < seconds && !until(); t += 2)
         {
-            Run("tap btn_rocket", "wait 2");
+            // What these print is not needed here; it still goes to Output.
+            Host.Execute("tap btn_rocket");
+            Host.Execute("wait 2");
             if (Show("AddRocketPanel") != "AddRocketPanel: active") continue;
-            Run("tap toBuyRocket", "tap OnCancelAddRocket");
+            Host.Execute("tap toBuyRocket");
+            Host.Execute("tap OnCancelAddRocket");
             bought++;
         }
         return bought;
